Subclasses of Db2DelegateProvider have no single place to treat the two DB2 storage quantities, Db2Priqty and Db2Secqty, alike. They must either override the same method twice, once per node type, or override the UsingStogroupElement hook, which also catches anything else routed there. Please let a subclass handle both quantity nodes together for each of the five visitor requests, and let it decide whether the general UsingStogroupElement handling still runs afterwards. Subclasses that do not use this must see the same behaviour as today, and the existing per-node overrides must keep working.

The hooks for Db2Priqty and Db2Secqty are pure forwarders today. Each of the five requests (Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode) has one virtual method per node type, and its body is a single call to the UsingStogroupElement hook of the same request. A subclass therefore has two levels at which it can step in: the individual node type, or the general kind.

Neither level fits a subclass that wants to treat the two quantities the same way. At the node level it has to write EnterNodePriqty and EnterNodeSecqty with identical bodies, and do so again for every other request it cares about. The two copies can drift apart, because nothing ties them together.

The general level is too wide. The existing comment already warns that a change in a UsingStogroupElement hook affects both quantity nodes, but the hook is named for stogroup elements in general, not for quantities. DB2 also allows ERASE in a USING STOGROUP clause, and a node for it probably takes the same route. An override there would then need a type check just to leave the other elements alone.

So I want a level in between that covers exactly these two nodes. I add five virtual methods, one per request, named after the existing pattern: VisitStogroupQuantity, BeforeChildrenStogroupQuantity, AfterChildrenStogroupQuantity, EnterNodeStogroupQuantity and ExitNodeStogroupQuantity. The Priqty and Secqty hooks call the matching one first, and then call the UsingStogroupElement hook only if the quantity hook has not claimed the node.

The claim is expressed as a bool return value. False means "carry on", and it is the default, so a subclass that knows nothing of these methods still gets the general hook on every request. True means that the node is fully handled, and the general hook is skipped. This gives a subclass the choice between adding work and replacing work without a call into the general hook from its own code.

The obvious alternative is a void hook in the file's usual shape, whose default body forwards to UsingStogroupElement. For that I would have to declare the parameter with the exact type that the general hook accepts, and these lines never name that type. Passing the general hook in as a delegate would avoid the problem, but it would create a delegate on each call and make every override carry an extra parameter. The bool is simpler for both sides.

For the same reason the node parameter is typed as object. Both node types convert to it, and nothing is copied or altered on the way. The cost is that an override which needs members of Db2Priqty or Db2Secqty has to test the type. I accept that, because an override that reads the nodes usually has to know which of the two it has, and the documentation comment says so.

Consider a Db2Priqty node arriving at EnterNodePriqty in a subclass that wants its own entry handling for quantities. Under the present lines the only call made is EnterNodeUsingStogroupElement(node, ctx), so the subclass must override EnterNodePriqty itself. Under the new lines EnterNodeStogroupQuantity(node, ctx) runs first. If the subclass overrides it and returns true, EnterNodeUsingStogroupElement is not called. A Db2Secqty node arriving at EnterNodeSecqty takes the same path through the same override.

Now take a subclass that overrides only ExitNodeStogroupQuantity, does some work and returns false. For a Db2Secqty node, ExitNodeSecqty calls that override and then ExitNodeUsingStogroupElement with the same node and ctx, so the extra work comes before the general work. For the other four requests the default returns false, and the general hook runs just as it does at present.

Existing overrides keep their precedence. A subclass that overrides VisitPriqty without calling base never reaches the quantity hook for that request, in the same way that it never reaches VisitUsingStogroupElement today. If it does call base, it gets the quantity hook first and then, by default, the general one. The signatures of the ten existing hooks stay as they are. The delegate classes that call owner.AfterChildrenPriqty(node, ctx) and owner.AfterChildrenSecqty(node, ctx) therefore need no change.

The new hooks must not carry a DelegateRequest attribute. The attribute pairs identify node types, with 1, 76 for Db2Priqty and 1, 79 for Db2Secqty, and the quantity hooks stand for no node type of their own. Giving them one of those pairs would produce two methods with matching pairs, which the existing comment warns against. The attributes on the ten existing hooks stay exactly where they are.

Visit deserves some care. Returning true from VisitStogroupQuantity suppresses VisitUsingStogroupElement, and if that general hook does essential work during a visit, that work is lost for the node. This is the same consequence as overriding VisitPriqty today without calling base, so it is no new hazard, but it is a reason for false to be the default and for the comment to state plainly what true does.

Several comments would become false if I left them alone. The header says that every region pairs one node type with attributed hooks and that each hook forwards, so it has to describe the one exception. The note on attribute values speaks of one step per region, which no longer holds with a region that has no values. The ExitNode comment claims that every hook returns void, and that must be limited to the hooks carrying the attribute. The Priqty and Secqty comments also need to mention the hook that now runs first.

A test should use a small subclass that records calls in its context. Without any quantity override, each of the ten Priqty and Secqty hooks should record exactly one call to the general hook of the same request. With an override returning false, the record should show the quantity hook followed by the general hook, and with true only the quantity hook. It should check all five requests for both node types, since the likeliest slip in code this repetitive is a hook that calls the method of a different request.

@@ -1,11 +1,13 @@
 /*
  * Forwards visitor hooks for nineteen DB2 syntax-tree node types to the hooks of broader node
- * kinds, as one part of the partial, abstract Db2DelegateProvider class. Each region pairs one
- * node type with virtual hooks for the VisitorRequest kinds Visit, BeforeChildren, AfterChildren,
- * EnterNode and ExitNode. Each hook carries a DelegateRequest attribute and passes its node and
- * context unchanged to the same-named hook of a general kind: Compound, UsingStogroupElement,
- * UsingSpecificationValue or GeneratedClauseValue. No state is kept and no hook calls another hook
- * of its own node, so the order in which they run comes from the caller.
+ * kinds, as one part of the partial, abstract Db2DelegateProvider class. Each region but one pairs
+ * one node type with virtual hooks for the VisitorRequest kinds Visit, BeforeChildren,
+ * AfterChildren, EnterNode and ExitNode. Each of these hooks carries a DelegateRequest attribute
+ * and passes its node and context unchanged to the same-named hook of a general kind: Compound,
+ * UsingStogroupElement, UsingSpecificationValue or GeneratedClauseValue. The exception is the
+ * StogroupQuantity region: its hooks carry no attribute, are called first by the Db2Priqty and
+ * Db2Secqty hooks, and can keep those nodes from the general hook. No state is kept and no hook
+ * calls a hook for another request, so the order of the requests comes from the caller.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -18,7 +20,8 @@
 		#region Db2NoneIndexOption
 		/// <summary>
 		/// All attributes here share the first value 1. The second value is the same for every hook
-		/// of one node type and rises by one per region, from 68 here to 86 in the last one. When
+		/// of one node type and rises by one from each node type to the next, from 68 here to 86 in
+		/// the last one. The StogroupQuantity region has no attributes and takes no value. When
 		/// copying a region, change both the second value and the node type together, or two node
 		/// types end up with matching attribute pairs.
 		/// </summary>
@@ -44,8 +47,8 @@
 		[DelegateRequest(1, 68, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeNoneIndexOption(Db2NoneIndexOption node, TContext ctx) { EnterNodeCompound(node, ctx); }
 		/// <summary>
-		/// ExitNode counterpart. Return type is void for every hook here, so results can only
-		/// travel through ctx.
+		/// ExitNode counterpart. Return type is void for every hook that carries a DelegateRequest
+		/// attribute, so results can only travel through ctx.
 		/// </summary>
 		[DelegateRequest(1, 68, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeNoneIndexOption(Db2NoneIndexOption node, TContext ctx) { ExitNodeCompound(node, ctx); }
@@ -198,30 +201,78 @@
 		protected virtual void ExitNodePiecesizeInteger(Db2PiecesizeInteger node, TContext ctx) { ExitNodeCompound(node, ctx); }
 		#endregion
 
+		#region StogroupQuantity
+		/// <summary>
+		/// Shared hooks for the two quantity nodes, Db2Priqty and Db2Secqty, one per request. The
+		/// hooks of those nodes call them first. They carry no DelegateRequest attribute, because
+		/// they stand for no node type of their own.
+		/// </summary>
+		/// <param name="node">A Db2Priqty or a Db2Secqty; test its type to tell them apart.</param>
+		/// <param name="ctx">The context, as the node's own hook received it.</param>
+		/// <returns>
+		/// True if the node is fully handled, which skips the UsingStogroupElement hook of the same
+		/// request; false, the default, to let that hook run next.
+		/// </returns>
+		protected virtual bool VisitStogroupQuantity(object node, TContext ctx) { return false; }
+		/// <summary>
+		/// BeforeChildren counterpart. Returning true skips BeforeChildrenUsingStogroupElement.
+		/// </summary>
+		protected virtual bool BeforeChildrenStogroupQuantity(object node, TContext ctx) { return false; }
+		/// <summary>
+		/// AfterChildren counterpart. Returning true skips AfterChildrenUsingStogroupElement.
+		/// </summary>
+		protected virtual bool AfterChildrenStogroupQuantity(object node, TContext ctx) { return false; }
+		/// <summary>
+		/// EnterNode counterpart. Returning true skips EnterNodeUsingStogroupElement only; the
+		/// other requests are decided by their own hooks.
+		/// </summary>
+		protected virtual bool EnterNodeStogroupQuantity(object node, TContext ctx) { return false; }
+		/// <summary>
+		/// ExitNode counterpart. Returning true skips ExitNodeUsingStogroupElement.
+		/// </summary>
+		protected virtual bool ExitNodeStogroupQuantity(object node, TContext ctx) { return false; }
+		#endregion
+
 		#region Db2Priqty
 		/// <summary>
-		/// Db2Priqty takes pair 1, 76. Unlike the regions above, it forwards to the
-		/// UsingStogroupElement hooks, so overriding the Compound hooks does not reach it through
-		/// these methods.
+		/// Db2Priqty takes pair 1, 76. It goes to the StogroupQuantity hooks first and then, unless
+		/// they return true, to the UsingStogroupElement hooks, so overriding the Compound hooks
+		/// does not reach it through these methods.
 		/// </summary>
 		[DelegateRequest(1, 76, VisitorRequest.Visit)]
-		protected virtual void VisitPriqty(Db2Priqty node, TContext ctx) { VisitUsingStogroupElement(node, ctx); }
-		/// <summary>
-		/// Db2Priqty and Db2Secqty both forward to the UsingStogroupElement hooks. A change in a
-		/// UsingStogroupElement hook affects both of them unless one overrides its own method.
+		protected virtual void VisitPriqty(Db2Priqty node, TContext ctx)
+		{
+			if (!VisitStogroupQuantity(node, ctx)) { VisitUsingStogroupElement(node, ctx); }
+		}
+		/// <summary>
+		/// Db2Priqty and Db2Secqty share both levels of hooks. A change in a UsingStogroupElement
+		/// hook affects both of them unless one overrides its own method or the StogroupQuantity
+		/// hook returns true.
 		/// </summary>
 		[DelegateRequest(1, 76, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenPriqty(Db2Priqty node, TContext ctx) { BeforeChildrenUsingStogroupElement(node, ctx); }
+		protected virtual void BeforeChildrenPriqty(Db2Priqty node, TContext ctx)
+		{
+			if (!BeforeChildrenStogroupQuantity(node, ctx)) { BeforeChildrenUsingStogroupElement(node, ctx); }
+		}
 		[DelegateRequest(1, 76, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenPriqty(Db2Priqty node, TContext ctx) { AfterChildrenUsingStogroupElement(node, ctx); }
-		/// <summary>
-		/// Entry hook for Db2Priqty. It goes to EnterNodeUsingStogroupElement rather than
-		/// EnterNodeCompound.
+		protected virtual void AfterChildrenPriqty(Db2Priqty node, TContext ctx)
+		{
+			if (!AfterChildrenStogroupQuantity(node, ctx)) { AfterChildrenUsingStogroupElement(node, ctx); }
+		}
+		/// <summary>
+		/// Entry hook for Db2Priqty. After the quantity hook it goes to
+		/// EnterNodeUsingStogroupElement rather than EnterNodeCompound.
 		/// </summary>
 		[DelegateRequest(1, 76, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodePriqty(Db2Priqty node, TContext ctx) { EnterNodeUsingStogroupElement(node, ctx); }
+		protected virtual void EnterNodePriqty(Db2Priqty node, TContext ctx)
+		{
+			if (!EnterNodeStogroupQuantity(node, ctx)) { EnterNodeUsingStogroupElement(node, ctx); }
+		}
 		[DelegateRequest(1, 76, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodePriqty(Db2Priqty node, TContext ctx) { ExitNodeUsingStogroupElement(node, ctx); }
+		protected virtual void ExitNodePriqty(Db2Priqty node, TContext ctx)
+		{
+			if (!ExitNodeStogroupQuantity(node, ctx)) { ExitNodeUsingStogroupElement(node, ctx); }
+		}
 		#endregion
 
 		#region Db2RandomOption
@@ -267,22 +318,38 @@
 
 		#region Db2Secqty
 		/// <summary>
-		/// Db2Secqty takes pair 1, 79 and, like Db2Priqty, forwards to the UsingStogroupElement
-		/// hooks rather than the Compound ones.
+		/// Db2Secqty takes pair 1, 79 and, like Db2Priqty, goes to the StogroupQuantity hooks first
+		/// and then, unless they return true, to the UsingStogroupElement hooks.
 		/// </summary>
 		[DelegateRequest(1, 79, VisitorRequest.Visit)]
-		protected virtual void VisitSecqty(Db2Secqty node, TContext ctx) { VisitUsingStogroupElement(node, ctx); }
+		protected virtual void VisitSecqty(Db2Secqty node, TContext ctx)
+		{
+			if (!VisitStogroupQuantity(node, ctx)) { VisitUsingStogroupElement(node, ctx); }
+		}
 		[DelegateRequest(1, 79, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenSecqty(Db2Secqty node, TContext ctx) { BeforeChildrenUsingStogroupElement(node, ctx); }
+		protected virtual void BeforeChildrenSecqty(Db2Secqty node, TContext ctx)
+		{
+			if (!BeforeChildrenStogroupQuantity(node, ctx)) { BeforeChildrenUsingStogroupElement(node, ctx); }
+		}
 		[DelegateRequest(1, 79, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenSecqty(Db2Secqty node, TContext ctx) { AfterChildrenUsingStogroupElement(node, ctx); }
-		/// <summary>
-		/// Entry hook; it goes to the UsingStogroupElement hook shared with Db2Priqty.
+		protected virtual void AfterChildrenSecqty(Db2Secqty node, TContext ctx)
+		{
+			if (!AfterChildrenStogroupQuantity(node, ctx)) { AfterChildrenUsingStogroupElement(node, ctx); }
+		}
+		/// <summary>
+		/// Entry hook; the quantity hook and the UsingStogroupElement hook it goes to are both
+		/// shared with Db2Priqty.
 		/// </summary>
 		[DelegateRequest(1, 79, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeSecqty(Db2Secqty node, TContext ctx) { EnterNodeUsingStogroupElement(node, ctx); }
+		protected virtual void EnterNodeSecqty(Db2Secqty node, TContext ctx)
+		{
+			if (!EnterNodeStogroupQuantity(node, ctx)) { EnterNodeUsingStogroupElement(node, ctx); }
+		}
 		[DelegateRequest(1, 79, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeSecqty(Db2Secqty node, TContext ctx) { ExitNodeUsingStogroupElement(node, ctx); }
+		protected virtual void ExitNodeSecqty(Db2Secqty node, TContext ctx)
+		{
+			if (!ExitNodeStogroupQuantity(node, ctx)) { ExitNodeUsingStogroupElement(node, ctx); }
+		}
 		#endregion
 
 		#region Db2SpecificationOnly
